ZipFile can hand back an archive that does not contain the file the caller asked for. When creating, filling or writing the archive fails, the failure goes unnoticed, and a .zip left in the folder by an earlier call for the same name is returned as if it had just been made. Callers then pass on old or incomplete content with no sign that anything went wrong. ZipFile should return an archive only when this call really produced it with the requested file inside, and return null otherwise. Successful calls should behave as they do today.

The archive is built by three reflected calls: NewZip, AppendOneFileOrDir and WriteZipAndClose. Each one stores what Invoke gives back in lcResult, and no later step reads it. The only thing that decides between an archive and null is File.Exists on lcFullPath + ".zip". That test answers whether a file of that name is on disk, which is a different question from whether this call has just written it.

The two questions come apart as soon as the same name is zipped twice. Callers do pass a fixed ".txt" extension together with a download folder, and if names recur there, archives from earlier calls are probably still lying next to the sources. In that situation File.Exists is true before the work even starts, so it can no longer detect a failure of any kind.

Take lcFullPath as D:\work\report and Extension as ".txt", with D:\work\report.zip left over from yesterday and report.txt missing. Under the present lines AppendOneFileOrDir should report false, which is dropped, and WriteZipAndClose runs anyway. Whether that last call writes an archive without the report or fails and leaves yesterday's file alone, File.Exists is true and the caller receives a filled modZipClass that does not hold the requested text. With the new lines the false from the append ends the method there, the write is never attempted, and the caller gets null.

A second input shows the same gap at the other end. The source exists and is appended, but the write fails because, say, report.zip is held open by another process. Today lcResult becomes false, nobody reads it, the old report.zip passes the existence test and its bytes go out. With the new lines the false from WriteZipAndClose leads straight to null. When all three steps return true, the flow reaches the same File.Exists test and the same reading code, so a good call gives what it gives now.

The cause is the ignored results, so I check them where they are produced. The other approach the code suggests is to delete any existing .zip before starting, so that the existence test becomes meaningful again. I decide against it for two reasons. It destroys the previous archive even when the new attempt then fails, and it still misses a failed append followed by a write that succeeds, because that leaves a fresh file without the requested content. Comparing the timestamp of the .zip before and after has that second weakness too.

Invoke returns object, so the result needs unwrapping. I put that in one small private method, StepSucceeded, which accepts only a boxed bool that is true. A direct cast at each step would be shorter, but it would throw on null or on some other type, and a failure to zip should end in null rather than in a new exception. The strictness has a cost: if one of these members did not return a bool, every call would come back as null. In this library all three are declared to return bool as far as I know, and that should be confirmed once against the DLL that is actually deployed.

I return as soon as a step fails instead of collecting a flag and carrying on. Once the append has failed, going on to WriteZipAndClose can only do harm, since it may replace a good older archive with one that lacks the file. After a failed NewZip the object has no dependable target either. Returning early also leaves the component without its closing call, but at that point it has probably only set up state in memory, so I do not expect a file handle to stay behind.

The File.Exists test stays as a last check before the file is opened. If the component reports success and the file is nonetheless gone, perhaps removed by something else in between, the method still gives null rather than throwing from the FileStream. Its comment, however, describes existence as the whole criterion, and so does the header at the top of the file. Both become false, so both are reworded. The header also says plainly that the unlock result is still not inspected, because that call keeps its present handling.

What a caller will notice is limited to the failing cases: null where there used to be a stale or incomplete archive. Null is already a possible outcome whenever no .zip exists, so this adds no new kind of result, though any code that relied on always getting something back for a repeated name should be checked for how it treats null. Exceptions thrown inside the reflected calls still come out of Invoke as they do now.

A test should pin down three things in a temporary folder. With a source file present, the result is not null and its bytes open as an archive that holds that file. With an old .zip present and the source missing, the result is null and the old .zip is unchanged on disk. With an old .zip locked against writing and the source present, the result is null as well. The second case fails under the present lines, which makes it the most useful one to write first.

@@ -1,9 +1,11 @@
 /*
  * Compresses one file into a zip archive in the same folder. It loads the Chilkat assembly from
  * the application's DLLS folder at run time and calls its members by reflection. The member calls
- * must run in order: unlock, set TempDir, NewZip, append the file, and write and close. Their
- * return values are not inspected, so the result depends only on whether the .zip exists
- * afterwards. If it does, the bytes are read into a modZipClass; otherwise null is returned.
+ * must run in order: unlock, set TempDir, NewZip, append the file, and write and close. The
+ * results of NewZip, the append and the write are checked, and the first one that fails ends the
+ * work with null, so a .zip left over from an earlier call is never returned in place of a new
+ * one. The unlock result is not inspected. When all three steps succeed and the .zip exists, its
+ * bytes are read into a modZipClass; otherwise null is returned.
  */
 using System;
 using Model;
@@ -15,6 +17,24 @@
 {
     public class ServerZip
     {
+        /// <summary>
+        /// Tells whether an archive member called by reflection reported success. The members
+        /// return a boxed bool; null or any other type counts as a failure.
+        /// </summary>
+        private static bool StepSucceeded(object lcStepResult)
+        {
+            if (lcStepResult is bool)
+            {
+                return (bool)lcStepResult;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compresses FilePath + lcFileName + Extension into FilePath + lcFileName + ".zip" and
+        /// returns the archive. Returns null when the archive could not be created, filled or
+        /// written by this call, even if an older .zip of the same name is in the folder.
+        /// </summary>
         public static MODEL_SETTINGS.modZipClass ZipFile(string lcFileName, string Extension, string FilePath)
         {
             string lcFullPath = "";
@@ -51,18 +71,34 @@
 
 
             lcResult = lcmethInfo.Invoke(lcObjChilkat, new object[] { lcFullPath + ".zip" });
+            if (!StepSucceeded(lcResult))
+            {
+                // Without a new archive there is nothing to append to.
+                return null;
+            }
 
 
             lcmethInfo = lcType.GetMethod("AppendOneFileOrDir", new Type[] { typeof(string), typeof(bool) });
 
 
             lcResult = lcmethInfo.Invoke(lcObjChilkat, new object[] { lcFullPath + Extension, false });
+            if (!StepSucceeded(lcResult))
+            {
+                // The source file is missing or unreadable. Stopping before the write keeps an
+                // archive without the file from replacing an older one.
+                return null;
+            }
 
 
             lcmethInfo = lcType.GetMethod("WriteZipAndClose");
 
 
             lcResult = lcmethInfo.Invoke(lcObjChilkat, new object[] { });
+            if (!StepSucceeded(lcResult))
+            {
+                // Any .zip in the folder now is not a complete result of this call.
+                return null;
+            }
 
 
 
@@ -73,7 +109,8 @@
 
 
             MODEL_SETTINGS.modZipClass oModZipClass = null;
-            // If no archive was written, null is returned instead of a modZipClass.
+            // Every step has reported success here, so a .zip at this path is the one just written.
+            // If it is gone all the same, null is returned instead of a modZipClass.
             if (System.IO.File.Exists(lcFullPath + ".zip"))
             {
                 using (FileStream fileStream = new FileStream(string.Format("{0}{1}.zip", FilePath, lcFileName), FileMode.Open, FileAccess.Read))
